The compensation input dialog only checks its numbers when Apply is pressed, and then badly. Any bad box, a zero step or a span too large for the step all give the same message, and nothing shows which box is wrong. The fields parsed before the failure keep their new values even though the dialog stays open. The key filter also accepts text that can never parse, such as "1.2.3" or "5-", and the user only finds out later.

Wanted: input that cannot form a number is refused while typing. On a failed Apply, the offending box is marked and focused. A failed Apply leaves the public results exactly as they were.

Today btnApply_Click does everything inside one try block. It writes straight into the public fields, fRefPoint, fStartPoint, fEndPoint, m_fStep and fInterval, and then into iComputeDirect and iDecPoint. Only after that does it compute iTargetCounts and set DialogResult. The catch with no filter turns every exception into one message box with key "151". So whichever conversion throws, the fields assigned before it already hold new values. The file's own header admits this, and the doc comment on iComputeDirect relies on it. A caller that reads the fields after a cancelled dialog can pick up half of a failed attempt.

Take an example. Reference "0", start "10", end "1.2.3", step "5", interval "0.1". Today fRefPoint becomes 0 and fStartPoint becomes 10. Then Convert.ToSingle throws on "1.2.3", the message shows, and fEndPoint, m_fStep, fInterval, iComputeDirect and iDecPoint keep their old values, so the object ends up mixed. With step "0" and otherwise valid input it is worse. Every field but iTargetCounts, including iComputeDirect and iDecPoint, is overwritten before the decimal division throws DivideByZeroException. The user sees the generic message and has no hint that the step box is the problem.

The typing side has the same weakness. The five KeyPress handlers are identical copies. They let through digits, backspace, '-' and '.' anywhere and any number of times, and the comment inside tbEndPoint_KeyPress says so openly. "1.2.3", "--5" and "5-" can all be typed, and they only fail at Apply, with the same vague message.

I want two things. Parsing should be all-or-nothing and should point at the failing box. The key filter should refuse characters that make the text impossible to parse. Both belong to this dialog's one job, collecting a consistent set of compensation parameters, so I treat them as one piece of work.

For Apply, I parse each box into a local float through a small helper that wraps float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture that Convert.ToSingle(string) passes to Single.Parse, so every text that parsed before parses to the same value now. Nothing accepted today is refused, and no value changes. The helper needs System.Globalization, so that using goes in with the others. When a box fails, the helper marks it: a light background, focus, and select-all, so the user can retype at once. The chained condition in Apply uses ||, which short-circuits. Only the first bad box is marked and focused, which is what I want with a single message. The C# definite-assignment rules also accept the locals after the condition is false, because then every operand ran.

After parsing I check the step explicitly. A zero step marks tbStep instead of relying on DivideByZeroException. The count itself stays the same expression: the absolute float span, converted to decimal, divided by the absolute decimal step, truncated to int, plus one. I keep it in a try that catches only ArithmeticException. That covers OverflowException when the float span is too large for decimal or the quotient too large for int. It also covers DivideByZeroException in the odd case where a nonzero but tiny float step converts to decimal zero. In each of those cases the step is the box to blame, so tbStep gets marked. The message stays key "151" on every path. I have no other language keys I can rely on, and a missing key would throw from the handler.

Only when everything has succeeded do the public fields get written, in the same order as before. iComputeDirect still comes from SelectedIndex, and iDecPoint still comes from the raw interval text with the same formula. Then DialogResult is set to OK. For valid input the observable outcome is identical. For example, start "0", end "95", step "10", interval "0.125" still gives iTargetCounts 10 and iDecPoint 3, in both versions. On any failure nothing public changes. That means iComputeDirect stays -1 until the first successful Apply, and its doc comment needs rewording to say so. The header paragraph's last sentence about partially updated fields also becomes false, so I rewrite it to describe the marked box and the untouched fields.

The marks have to go away again. At the start of each Apply I reset all five boxes to SystemColors.Window, so a box that was fixed does not stay pink. Any accepted keystroke in a box also resets that box's background, so the mark disappears as soon as the user starts correcting. Neither step needs new event wiring in InitializeComponent, because the KeyPress handlers are already hooked up to every box.

For the key filter I keep the five handler names, since the designer code wires them by name, and make each one call a shared filter. Backspace always passes. Characters other than digits, '-' and '.' are still rejected as before, so control characters behave as they do today. Then the filter considers where the character lands. A typed character replaces the current selection, so I compute the text that remains after removing the selection. A '.' is refused if that remainder already holds a '.'. A '-' is refused unless the caret is at position 0 and the remainder has no '-'. A digit or '.' typed at position 0 in front of an existing leading '-' is refused too, because it would give something like "5-3".

Take the text "1.2" with the caret at the end. Typing '.' used to produce "1.2." and then "1.2.3". Now the '.' is refused. With "12" and the caret at the end, '-' is refused. With the whole text selected, '-' is accepted, because the remainder is empty and the selection starts at 0. Replacing a selected "." with another "." also works, because the remainder no longer contains one.

Some edge cases stay open on purpose. The filter still assumes '.' as the decimal separator while parsing follows the current culture. That mismatch already exists, and changing it would change which texts parse, so I leave it. Text can still arrive by pasting from the context menu, which bypasses KeyPress. That is why Apply keeps its own validation rather than trusting the filter. A lone "-" or "." can still be typed, and Apply catches it and marks the box. I also keep the '-' allowance on step and interval. The step's sign is already dropped by Math.Abs, and refusing '-' there would narrow what users can type today without a clear reason.

A test should pin down several behaviours. First, a failed Apply leaves every public field, including iComputeDirect at -1 and iDecPoint, at its prior value. Second, a zero step and a step of "0.0000000000000000000000000000001" both fail cleanly without leaving the handler through an exception. Third, the first invalid box, in top-to-bottom order, is the focused one. Fourth, valid input gives exactly the counts and decimal places the old code gave. For the filter, the tests should check that a second '.', a '-' after the first position, and a digit in front of a leading '-' are all refused, while replacing a selection that contains the only '.' or '-' is allowed.

@@ -3,22 +3,25 @@
  * fields: reference point, start point, end point, step, interval and calculation type. On Load,
  * InitializeFont applies GlobalParam.font to every control, including nested ones, and fills the
  * texts and the two combo items from CLangGlobal.m_dictLanguage. Load then selects the first item.
- * Apply parses every box and derives the point count and the number of decimal places. Only full
- * success sets DialogResult.OK. Any failure shows a localized message and keeps the dialog open,
- * and the fields parsed before the failure keep their new values.
+ * The key filter refuses characters that cannot form a number, such as a second '.' or a '-' that
+ * is not leading. Apply parses every box into locals and derives the point count and the number
+ * of decimal places. Only full success sets the public fields and DialogResult.OK. Any failure
+ * marks and focuses the offending box, shows a localized message and keeps the dialog open, and
+ * the public fields keep their previous values.
  */
 namespace ParamEditor
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class FormDataCompInput : Form
     {
         private IContainer components;
         /// <summary>
-        /// This stays -1 until Apply reaches the combo assignment, which then sets it to 0 or 1.
+        /// This stays -1 until an Apply succeeds, which then sets it to 0 or 1.
         /// </summary>
         public short iComputeDirect = -1;
         private Label lblInterval;
@@ -65,24 +68,34 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            float refPoint;
+            float startPoint;
+            float endPoint;
+            float step;
+            float interval;
+            int targetCounts;
+            this.ClearInvalidMarks();
+            // Every box is parsed into a local first, so a failure leaves the public fields as
+            // they were before the click. The first bad box, top to bottom, is marked.
+            if (!this.TryReadBox(this.tbRefPoint, out refPoint)
+                || !this.TryReadBox(this.tbStartPoint, out startPoint)
+                || !this.TryReadBox(this.tbEndPoint, out endPoint)
+                || !this.TryReadBox(this.tbStep, out step)
+                || !this.TryReadBox(this.tbInterval, out interval))
+            {
+                // Key "151" must exist, or this handler throws.
+                MessageBox.Show(CLangGlobal.m_dictLanguage["151"]);
+                return;
+            }
+            if (step == 0f)
+            {
+                this.MarkInvalid(this.tbStep);
+                MessageBox.Show(CLangGlobal.m_dictLanguage["151"]);
+                return;
+            }
             try
             {
-                float fSpan = 0f;
-                // Convert.ToSingle uses the current culture. Empty or malformed text throws and
-                // lands in the catch below.
-                this.fRefPoint = Convert.ToSingle(this.tbRefPoint.Text);
-                this.fStartPoint = Convert.ToSingle(this.tbStartPoint.Text);
-                this.fEndPoint = Convert.ToSingle(this.tbEndPoint.Text);
-                this.m_fStep = Convert.ToSingle(this.tbStep.Text);
-                this.fInterval = Convert.ToSingle(this.tbInterval.Text);
-                // The combo is a drop-down list, and Load selects index 0, so this is the index of
-                // one of the two items.
-                this.iComputeDirect = (short) this.cbCompDirect.SelectedIndex;
-                int dotIndex = this.tbInterval.Text.IndexOf('.');
-                // Works on the raw text. For example, "0.125" has its dot at index 1 and a length
-                // of 5, so the result is 3. "1.50" gives 2, and "5" gives 0.
-                this.iDecPoint = (dotIndex < 0) ? 0 : ((this.tbInterval.Text.Length - dotIndex) - 1);
-                fSpan = this.fEndPoint - this.fStartPoint;
+                float fSpan = endPoint - startPoint;
                 if (fSpan < 0f)
                 {
                     // The absolute span makes an end point below the start point count the same
@@ -91,16 +104,60 @@
                 }
                 // Counts both endpoints, with the division truncated. For example, start 0, end
                 // 100, step 10 gives 100/10 + 1 = 11. Start 0, end 95, step 10 gives 9 + 1 = 10.
-                // The step's sign is dropped, as the span's; a zero step throws.
-                this.iTargetCounts = ((int) (((decimal) fSpan) / Math.Abs((decimal) this.m_fStep))) + 1;
-                // Setting DialogResult closes the modal dialog. This line is reached only when
-                // every conversion and the count succeed.
-                base.DialogResult = DialogResult.OK;
-            }
-            catch
-            {
-                // Key "151" must exist, or this handler throws from inside the catch.
+                // The step's sign is dropped, as the span's. A span too large for the step, or a
+                // step too small for decimal, throws and blames the step box.
+                targetCounts = ((int) (((decimal) fSpan) / Math.Abs((decimal) step))) + 1;
+            }
+            catch (ArithmeticException)
+            {
+                this.MarkInvalid(this.tbStep);
                 MessageBox.Show(CLangGlobal.m_dictLanguage["151"]);
+                return;
+            }
+            this.fRefPoint = refPoint;
+            this.fStartPoint = startPoint;
+            this.fEndPoint = endPoint;
+            this.m_fStep = step;
+            this.fInterval = interval;
+            // The combo is a drop-down list, and Load selects index 0, so this is the index of
+            // one of the two items.
+            this.iComputeDirect = (short) this.cbCompDirect.SelectedIndex;
+            int dotIndex = this.tbInterval.Text.IndexOf('.');
+            // Works on the raw text. For example, "0.125" has its dot at index 1 and a length
+            // of 5, so the result is 3. "1.50" gives 2, and "5" gives 0.
+            this.iDecPoint = (dotIndex < 0) ? 0 : ((this.tbInterval.Text.Length - dotIndex) - 1);
+            this.iTargetCounts = targetCounts;
+            // Setting DialogResult closes the modal dialog. This line is reached only when
+            // every conversion and the count succeed.
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Parses one box with the styles and culture Convert.ToSingle uses, so every text that
+        /// parsed before still gives the same value. A failure marks the box.
+        /// </summary>
+        private bool TryReadBox(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            this.MarkInvalid(box);
+            return false;
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            box.BackColor = Color.MistyRose;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (TextBox box in new TextBox[] { this.tbRefPoint, this.tbStartPoint, this.tbEndPoint, this.tbStep, this.tbInterval })
+            {
+                box.BackColor = SystemColors.Window;
             }
         }
 
@@ -306,49 +363,68 @@
             }
         }
 
+        /// <summary>
+        /// Shared key filter. Only digits, backspace, '-' and '.' get through, and only where they
+        /// can still form a number: one '.' at most, and '-' only as the first character. Pasted
+        /// text bypasses this, so Apply still validates every box.
+        /// </summary>
+        private void FilterNumericKey(TextBox box, KeyPressEventArgs e)
+        {
+            char key = e.KeyChar;
+            if (key == '\b')
+            {
+                box.BackColor = SystemColors.Window;
+                return;
+            }
+            if (((key < '0') || (key > '9')) && (key != '-') && (key != '.'))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The typed character replaces the selection, so the rest of the text is what it
+            // must fit with.
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if ((key == '.') && (rest.IndexOf('.') >= 0))
+            {
+                e.Handled = true;
+                return;
+            }
+            if ((key == '-') && ((box.SelectionStart != 0) || (rest.IndexOf('-') >= 0)))
+            {
+                e.Handled = true;
+                return;
+            }
+            if ((key != '-') && (box.SelectionStart == 0) && rest.StartsWith("-"))
+            {
+                e.Handled = true;
+                return;
+            }
+            box.BackColor = SystemColors.Window;
+        }
+
         private void tbEndPoint_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace, '-' and '.' get through. Their position and count are not
-            // checked, so text such as "1.2.3" still reaches Apply and fails there.
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b')) && ((e.KeyChar != '-') && (e.KeyChar != '.')))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same key filter as the end point box.
-        /// </summary>
+            this.FilterNumericKey(this.tbEndPoint, e);
+        }
+
         private void tbInterval_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b')) && ((e.KeyChar != '-') && (e.KeyChar != '.')))
-            {
-                e.Handled = true;
-            }
+            this.FilterNumericKey(this.tbInterval, e);
         }
 
         private void tbRefPoint_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b')) && ((e.KeyChar != '-') && (e.KeyChar != '.')))
-            {
-                e.Handled = true;
-            }
+            this.FilterNumericKey(this.tbRefPoint, e);
         }
 
         private void tbStartPoint_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b')) && ((e.KeyChar != '-') && (e.KeyChar != '.')))
-            {
-                e.Handled = true;
-            }
+            this.FilterNumericKey(this.tbStartPoint, e);
         }
 
         private void tbStep_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b')) && ((e.KeyChar != '-') && (e.KeyChar != '.')))
-            {
-                e.Handled = true;
-            }
+            this.FilterNumericKey(this.tbStep, e);
         }
 
         /// <summary>
